PeticionHttp only works with GET and POST; any other method ends in the generic "Problemas con la Consulta Web" exception. Code that has to update or remove something on a REST service therefore cannot use it. Please let it also send PUT, PATCH and DELETE. PUT and PATCH should send param as JSON the way POST does; DELETE should work with or without param. Services often answer these three with no content, so an empty reply to them should come back as an empty JObject instead of an error. GET and POST must behave as they do today, including on an empty reply.

PeticionHttp picks its behaviour by comparing metodo with two literals. "GET" reads the reply straight away, "POST" writes a JSON body first and then reads the reply, and everything else goes to the final else. The summary above the method states the outcome: only GET and POST are handled, and other methods are rethrown wrapped in a "Problemas con la Consulta Web" exception. The signature takes metodo as a free string, so PUT looks acceptable until the call fails, and the outer message reads like a transport problem.

Two things are missing, not one. The first is the choice of branch, which is easy to widen. The second is the reply: the method always finishes with JObject.Parse(rpta), and an empty string is not a JSON object, so it throws. For GET that is rarely a concern, but a service that deletes or replaces a resource commonly answers with status 204 and no body. If I only open the branches, a DELETE that succeeds on the server still surfaces as a parse exception here, which is worse than refusing the verb because the caller believes nothing happened.

For PUT and PATCH the request has the same shape as POST: param is serialized, its byte count sets ContentLength, and the body is written before the reply is read. I let them share that branch instead of writing a parallel one. A null param for either of them then behaves as it does for POST: JObject.FromObject rejects null and the failure is wrapped like the others. I prefer that to sending an empty document, because an update without data is almost certainly a mistake by the caller.

DELETE is the case that sits between the two. Most services identify the resource by its url and expect no body, yet some accept one. The null default of param already expresses the difference, so DELETE without param takes the GET path and DELETE with param takes the body path. A separate argument to say whether a body is wanted would only repeat what param says. GET keeps ignoring param, as it does now, since its condition does not look at it.

Take a DELETE with no param to which the service answers {"ok":true}. Today metodo equals neither "GET" nor "POST", so the call ends in the wrapped exception and no request goes out. With the new condition it enters the first branch, the text is read, and the caller receives a JObject whose ok is true. Now take a PUT with new { precio = 10 } answered by a 204. Today it fails the same way; afterwards the body is sent, the reply text is "", and the result is a JObject with no properties.

I limit the empty result to the three new verbs on purpose. Returning an empty object for GET or POST as well would be simpler to write, but it would change what current callers get: a GET answered with nothing throws from JObject.Parse today, and some code may rely on that to notice a bad reply. Returning null for the new verbs is the other candidate, but it would force a check on every caller that goes on to read a property, while an empty JObject simply yields null for a missing key. Text that is not empty and not a JSON object still throws unwrapped for all five methods.

The test for "is this one of the new verbs" is needed twice, once to choose the branch and once to judge an empty reply, so it belongs in one small private function. Otherwise a verb added later to one condition could easily be forgotten in the other. The comparison stays case sensitive, matching the present ones: "delete" in lower case remains unsupported, just as "get" is.

Reading the reply is written out twice in the method, with the same four statements in both branches. Since those branches are about to serve five verbs, I move the reading into one private function and drop the shared streamResponse variable. It still uses StreamReader with its default encoding, so the text obtained is the same. The one difference is that the response is released even when ReadToEnd fails, whereas the current Close is reached only after a successful read. Both calls stay inside the try, so transport errors keep their wrapping.

The summary has to follow, because its sentence about GET and POST becomes false and its remark about parsing needs the exception for empty replies. It should also say what each verb does with param, since that is the part a caller cannot guess from the signature.

Tests against a small local listener should pin the method and body received for PUT and PATCH, DELETE with and without param, and an empty reply to each of the three giving a JObject with Count 0. They should also hold the boundaries: an empty reply to GET and to POST still throws from the parser, an unsupported method such as HEAD still gives the wrapped exception, and PUT with a null param fails wrapped, without reaching the listener.

@@ -449,9 +449,11 @@
 		}
 
 		/// <summary>
-		/// Sends a JSON request and parses the reply as a JObject. Only GET and POST are handled.
-		/// Other methods and transport errors are rethrown wrapped in a "Problemas con la Consulta
-		/// Web" exception. Parsing happens after the try, so a reply that is not a JSON object
+		/// Sends a JSON request and parses the reply as a JObject. GET, POST, PUT, PATCH and DELETE
+		/// are handled. POST, PUT and PATCH need param; DELETE sends it only when given, and GET
+		/// ignores it. Other methods and transport errors are rethrown wrapped in a "Problemas con
+		/// la Consulta Web" exception. An empty reply to PUT, PATCH or DELETE gives an empty
+		/// JObject. Parsing happens after the try, so any other reply that is not a JSON object
 		/// throws unwrapped.
 		/// </summary>
 		public JObject PeticionHttp(string url, string metodo = "GET", object param = null)
@@ -459,7 +461,6 @@
 
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
 			string rpta = null;
-			Stream streamResponse;
 
 			httpWebRequest.ContentType = "application/json";
 			httpWebRequest.Accept = "application/json";
@@ -468,14 +469,12 @@
 			try
 			{
 
-				if (metodo == "GET")
-				{
-					streamResponse = httpWebRequest.GetResponse().GetResponseStream();
-					StreamReader streamReader = new StreamReader(streamResponse);
-					rpta = streamReader.ReadToEnd();
-					streamResponse.Close();
-				}
-				else if (metodo == "POST")
+				// DELETE takes the path without a body unless the caller passes param.
+				if (metodo == "GET" || (metodo == "DELETE" && param == null))
+				{
+					rpta = LeerRespuesta(httpWebRequest);
+				}
+				else if (metodo == "POST" || EsMetodoDeCambio(metodo))
 				{
 					// param is serialized with JObject.FromObject, so it must map to JSON
 					// properties. Its byte count sets ContentLength before the body is written.
@@ -489,10 +488,7 @@
 					dataStream.Close();
 
 					/* obtengo respuesta */
-					streamResponse = httpWebRequest.GetResponse().GetResponseStream();
-					StreamReader streamReader = new StreamReader(streamResponse);
-					rpta = streamReader.ReadToEnd();
-					streamResponse.Close();
+					rpta = LeerRespuesta(httpWebRequest);
 				}
 				else
 				{
@@ -502,11 +498,39 @@
 			catch (Exception ex)
 			{
 				throw new Exception("Problemas con la Consulta Web", ex);
+			}
+
+			/* estos métodos pueden contestar sin contenido, no es un error */
+			if (EsMetodoDeCambio(metodo) && string.IsNullOrWhiteSpace(rpta))
+			{
+				return new JObject();
 			}
 
 			/* armo y retorno lo recibido */
 			return JObject.Parse(rpta);
 
+		}
+
+		/// <summary>
+		/// Tells whether metodo is PUT, PATCH or DELETE, the methods whose reply may be empty. The
+		/// comparison is case sensitive.
+		/// </summary>
+		private static bool EsMetodoDeCambio(string metodo)
+		{
+			return metodo == "PUT" || metodo == "PATCH" || metodo == "DELETE";
+		}
+
+		/// <summary>
+		/// Sends the request, if it was not sent yet, and returns the whole reply as text. The
+		/// response is released even when reading fails.
+		/// </summary>
+		private static string LeerRespuesta(HttpWebRequest peticion)
+		{
+			using (WebResponse respuesta = peticion.GetResponse())
+			using (StreamReader streamReader = new StreamReader(respuesta.GetResponseStream()))
+			{
+				return streamReader.ReadToEnd();
+			}
 		}
 
 		#region Disposable
